Cookies kept by the search control's web client never age. A server can state a lifetime with Max-Age in its Set-Cookie header, but that attribute is ignored, so short-lived cookies are sent indefinitely and a server cannot withdraw one. The client should honour Max-Age, including zero or negative values that ask for removal, even when the cookie's value is empty. Expires dates are out of scope.

The field loop in ReadCookies takes the name and value from the first field and then recognises only Path and Domain. Any other attribute falls through without a trace, and the Cookie that goes into cookie_container is built from those four strings alone. Its Expires property therefore keeps the default, DateTime.MinValue, which the framework treats as having no expiry. Whatever lifetime the server asks for is lost at that point.

Two headers show the effect, taking RequestDomain as "host". With "sid=abc; Path=/; Domain=host; Max-Age=0" the present code stores sid=abc with no expiry, the opposite of what the server wants. With "sid=; Path=/; Domain=host; Max-Age=0" the check on ck_value.Length fails, the header is dropped, and an earlier sid stays in the container. Under the new lines both headers give an expiry one day in the past, and both reach cookie_container.Add. CookieContainer treats adding an already expired cookie as a removal of the one with the same name, path and domain, so the old sid goes. A header with Max-Age=600 is stored with an expiry ten minutes ahead, and the container stops sending it after that.

I read the attribute in the same else-if chain as Path and Domain, so it gets the same trimmed, case-insensitive key comparison. The lifetime is worked out after the loop, just before the decision to store, because that decision now depends on it. I set Expires and leave removal to the container, which avoids a second list of cookies or a search through the container. Expires as a header attribute is the obvious companion, but its date contains a comma, and the header collection probably splits Set-Cookie values at commas before this loop sees them. Supporting it means reassembling headers first, which is a separate piece of work, so I keep to Max-Age.

The empty value is accepted only for a removal; an empty value with a positive or absent Max-Age is still dropped. Name, Path, Domain and the match with RequestDomain are required in every case. A Max-Age that does not parse as a whole number leaves the expiry at DateTime.MinValue, so such a cookie is stored as it is today. Very large numbers would push AddSeconds past what DateTime can hold and throw, so I cap the lifetime at int.MaxValue seconds, roughly 68 years. Parsing uses the invariant culture so that a minus sign reads the same on every machine. The comment about dropping cookies with a missing part has to change, since the value is no longer always needed.

A test should pin down that a cookie without Max-Age keeps no expiry, that 600 gives an expiry about ten minutes away, that 0 and -1 remove a stored cookie with or without a value, and that "abc" behaves like an absent attribute. A case with 99999999999 should show that the cap holds and nothing throws. Because the container is static, each test needs its own cookie name.

@@ -251,6 +251,7 @@
                     string ck_value = "";
                     string ck_path = "";
                     string ck_domain = "";
+                    string ck_maxage = "";
 
                     foreach (string field in fields)
                     {
@@ -277,6 +278,10 @@
                             if (string.Compare(keyValue[0].Trim(), "Domain",
                               StringComparison.OrdinalIgnoreCase) == 0)
                                 ck_domain = keyValue[1];
+                            else
+                            if (string.Compare(keyValue[0].Trim(), "Max-Age",
+                              StringComparison.OrdinalIgnoreCase) == 0)
+                                ck_maxage = keyValue[1];
                         }
 
                         // The counter advances for every field, so only the first field is ever
@@ -284,9 +289,26 @@
                         i++;
                     }
 
+                    // Max-Age is the lifetime in whole seconds from now; zero or less asks for the
+                    // cookie to be removed. Without a usable Max-Age the expiry stays at
+                    // DateTime.MinValue, which Cookie.Expires treats as no expiry.
+                    DateTime ck_expires = DateTime.MinValue;
+                    bool ck_remove = false;
+                    long max_age;
+                    if (long.TryParse(ck_maxage, System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out max_age))
+                    {
+                        ck_remove = max_age <= 0;
+                        // The lifetime is capped so that AddSeconds cannot leave the DateTime range.
+                        ck_expires = ck_remove
+                            ? DateTime.Now.AddDays(-1)
+                            : DateTime.Now.AddSeconds(Math.Min(max_age, int.MaxValue));
+                    }
+
                     // The domain is compared with RequestDomain ignoring case. A cookie that is
-                    // missing any one of the four parts is dropped.
-                    if (ck_name.Length > 0 && ck_value.Length > 0 &&
+                    // missing any one of the four parts is dropped, except that a removal may
+                    // come with an empty value.
+                    if (ck_name.Length > 0 && (ck_value.Length > 0 || ck_remove) &&
                         ck_path.Length > 0 && ck_domain.Length > 0 &&
                         string.Compare(ck_domain, RequestDomain, true) == 0)
                     // Per RFC only store the CookieDomain if the Request was Origin (fulldomain.COM) and NOT .Host (www.fulldomain.COM)
@@ -294,7 +316,10 @@
                         // The Cookie is built with an explicit path and domain, so the container
                         // stores it under that domain and does not derive the domain from a
                         // request URI.
-                        cookie_container.Add(new System.Net.Cookie(ck_name, ck_value, ck_path, ck_domain));
+                        System.Net.Cookie cookie = new System.Net.Cookie(ck_name, ck_value, ck_path, ck_domain);
+                        cookie.Expires = ck_expires;
+                        // Adding an expired cookie makes the container remove the stored one.
+                        cookie_container.Add(cookie);
                     }
 
                 }
